On the new map screen, Next can be pressed while the chosen layout has no follow-up screen. For an ordinary map, only validation errors are considered, so an unrecognised layout looks acceptable and then fails with an exception on continuing. The button's state also does not refresh when the kind of map or the parent map changes by itself.

Next should be available only when the current entries really lead somewhere, and should follow every entry it depends on. Sub-maps must still need just a parent map and no validation errors, whatever the layout. The three existing layouts must keep working as today.

The gate in front of Next is CanSelectNext, and it asks two things: that there are no validation errors, and that a sub-map has a parent. For anything that is not a sub-map the second half is true at once, so the layout never takes part. Next, however, switches on NewMapLayout and has arms for RangeRow, FourRow and PlotId only. Every other value reaches the last arm and throws ArgumentOutOfRangeException. The gate promises something that the action behind it cannot deliver.

The field for the layout already carries NotifyCanExecuteChangedFor for NextCommand, so a layout change makes the button ask again, yet the answer cannot depend on the layout. NewMapType and ParentMap have the opposite problem: CanSelectNext reads both, but neither field announces a change to the command. So one property notifies without being read, and two are read without notifying. I want the set of inputs and the set of notifications to match.

Take a map of type Map with a valid name such as "North Field" and a layout of (MapType)99. Today HasErrors is false and NewMapType differs from SubMap, so CanSelectNext returns true, and running Next throws. With the new check the same values pass the error test, skip the sub-map branch and reach HasNextScreen, which returns false because 99 is presumably none of the three named layouts. The button is disabled and the exception is never reached through it. With RangeRow in place of 99, both versions return true.

A second example is a SubMap with no errors and a null ParentMap. CanSelectNext returns false now and afterwards. If ParentMap is then assigned on its own, the method would return true, but today the ParentMap field has no attribute that tells NextCommand so, and a bound button can stay grey until something else prompts it. With the attribute in place the assignment itself raises the notification. The same holds when NewMapType changes alone, for instance from Map to SubMap while no parent is set: Next should go grey at that moment.

I consider catching the problem inside Next instead, by returning quietly for an unknown layout. That would leave an enabled button that does nothing, which is harder to understand than a disabled one. Falling back to RangeRow is worse, because the user would be taken into a layout that was never chosen. I also keep the throwing arm. A command's execute method can be called without consulting the gate first, and a layout added to HasNextScreen but forgotten in the switch should fail loudly.

The supported layouts end up named in two places, the helper and the switch. I could derive one from the other by building the message and testing whether one comes back, but the gate is evaluated often and should not construct screen messages just to answer yes or no. Two short lists with a comment tying them together are the cheaper trade. The helper is static and takes the layout as a parameter, so it depends on nothing else in the view model.

The sub-map case needs care. Next returns a NewMapSubmapMessage before it gets to the switch, and that message takes no layout, so an unsupported layout must not block a sub-map. That is why CanSelectNext settles the sub-map question completely in its own branch and looks at NewMapLayout only afterwards. If the default value of MapType happens not to be one of the three layouts, a fresh screen for an ordinary map will start with Next disabled until a layout is picked; I think that is right, since nothing usable has been chosen yet. Whether that default is supported still has to be checked.

Tests should pin that each of the three layouts enables Next for an error-free map, that an undefined layout disables it, and that a sub-map with a parent is enabled even with that undefined layout. They should also check that changing NewMapType or ParentMap alone raises CanExecuteChanged on NextCommand. The view is attached to this class, and registered with it, by type only, so neither needs to change; no public member is renamed.

@@ -131,6 +131,10 @@
     [ObservableProperty]
     private string _mapDescription;
 
+    /// <summary>
+    /// Layout of the new map. Next is only available for a layout that has a screen to continue
+    /// to; sub-maps ignore this value.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(NextCommand))]
     private MapType _newMapLayout;
@@ -139,9 +143,14 @@
     private CreateMapStorageLocation _newMapStorageLocation;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
     private CreateMapType _newMapType;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Map that a new sub-map belongs to; a sub-map cannot proceed without it
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
     private SystemMapInfo? _parentMap;
 
     [ObservableProperty]
@@ -167,11 +176,33 @@
         UpdateHeader();
     }
 
+    /// <summary>
+    /// Whether the current entries lead to a next screen
+    /// </summary>
     private bool CanSelectNext()
     {
-        // A sub-map can only proceed with a parent map; any validation error on the name also
-        // blocks it.
-        return !HasErrors && (NewMapType != CreateMapType.SubMap || ParentMap != null);
+        // Any validation error on the name blocks maps and sub-maps alike.
+        if (HasErrors)
+        {
+            return false;
+        }
+
+        if (NewMapType == CreateMapType.SubMap)
+        {
+            // A sub-map can only proceed with a parent map. It has no layout of its own, so
+            // NewMapLayout must not block it.
+            return ParentMap != null;
+        }
+
+        return HasNextScreen(NewMapLayout);
+    }
+
+    /// <summary>
+    /// Whether Next knows a screen for the given layout. Keep in step with the switch in Next.
+    /// </summary>
+    private static bool HasNextScreen(MapType layout)
+    {
+        return layout is MapType.RangeRow or MapType.FourRow or MapType.PlotId;
     }
 
     /// <summary>
@@ -194,11 +225,14 @@
             return new NewMapSubmapMessage(trimmedMapName, trimmedMapDescription, ParentMap, Message.UserAccount).Show();
         }
 
+        // Every layout handled here must also be accepted by HasNextScreen, otherwise Next stays
+        // disabled for it.
         IScreenChangeMessage screenMessage = NewMapLayout switch
         {
             MapType.RangeRow => new NewMapRangeRowMessage(trimmedMapName, trimmedMapDescription, storageLocation, Message.UserAccount),
             MapType.FourRow => new NewMapFourRowMessage(trimmedMapName, trimmedMapDescription, storageLocation, Message.UserAccount),
             MapType.PlotId => new NewMapStandardPlotIdMessage(trimmedMapName, trimmedMapDescription, storageLocation, Message.UserAccount),
+            // Only reached when the command is executed although CanSelectNext is false.
             _ => throw new ArgumentOutOfRangeException(nameof(NewMapLayout), @"The create map layout was not recognized")
         };
 
